The garage test for placed cubes says they are gauged until they are removed or replaced by a load, yet it reads the CPU gauge only once, right after placing. A gauge that goes stale on a removal or a load would pass unnoticed. The load also runs only after the weapon is already gone, so replacing a build that still carries CPU is never tried. Placing, removing and loading should each be a case of their own, each holding the grid, the counts and the gauge to the same build, with every present check kept.

The present case is one long story. It places a cosmetic cube of 30 CPU and a weapon of 500, reads the gauge as 0.5, looks the cubes up, checks the counts, removes the weapon, and finally loads a single weapon of 100. Its name promises that cubes are gauged until they are removed or replaced by a load, but `gauge.value` appears in exactly one assertion, straight after the second placement. Nothing after that point looks at the gauge at all.

That matters because the gauge is what a player sees. The tracker and the gauge are separate objects, and the gauge probably learns of a change through some notification from the tracker side. A notification that fires on placing but not on removing would leave the counts right and the bar wrong, which is just what this case claims to rule out and does not.

Take that fault as an example input. The weapon of 500 is placed, the bar goes to 0.5, the weapon is removed, and the bar stays at 0.5. Under the present lines the only check after the removal compares the cube at position 2 and `TotalCount()` with null and 0, so the case passes. Under the new lines the removal is followed by a check that wants one cube, a base of 30, a cosmetic count of 30, a total of 0 and a bar at 0, and the stale 0.5 fails it.

The second gap is in the order of the steps. By the time `LoadCubes` runs, the weapon has already been taken away, so the build being replaced has a total of 0. Suppose a load failed to take the old weapons off the total. Today that gives 0 plus 100, which is the 100 the assertion expects. If the weapon of 500 is still in place when the load comes, the same fault gives 600 and the same assertion catches it. So the load case has to start from a build that holds both cubes.

I want three cases instead of more assertions in the one. The steps hide each other: the load is weak precisely because it inherits what the removal left behind, and a failure in the removal stops the load from being tried. With a fresh garage for each, a failure also says by its name which operation broke. The cost is the setup, four statements that wire the gauge and fetch the tracker and the grid, so I move those into `GaugedGarage`, which hands the three readers back through out parameters. The lambda cannot assign an out parameter, hence the local `current` that is copied over at the end.

A disposable fixture class holding the scene and the host would also work, but it would take over their disposal and its order, which the using declarations in the case already express plainly. Keeping those two lines in every case leaves the lifetime where a reader expects it, and the helper stays a plain static method like `Cube`.

The comparison itself goes into `AssertBuild`, which reads the number of cubes, the base, cosmetic and total counts and the bar in one tuple. The base is computed as total plus cosmetic, which is the relation the present numbers already show: 530, 30 and 500. So the old count assertion and the old 0.5 assertion are both still made after the weapon is placed, only through one call, and the number of cubes is now checked there as well.

In the placing case I also check between the two placements. After the cosmetic cube alone, the total should be 0 with 30 cosmetic, and the bar should be at 0. This pins that cosmetics do not move the bar, which the present lines only imply through the round 0.5 at a base of 530. I do not check the bar before anything is placed, since its value before the first change may just be the widget's own default, and that still has to be checked before anyone relies on it.

The removal case goes a little further than taking the weapon away. The light must still be the same object at position 1, so a removal that clears too much is caught. Then the light goes too, which has to leave every reading at zero. Last, a weapon is placed at position 2 again and must bring the total back to 500 and the bar to 0.5, because a place that stays occupied, or a count that drifts after a removal, would only show on reuse.

The load case keeps the present load of a single weapon of 100 and its assertion as they stand, now over the two placed cubes, and adds that position 2 is empty. For the bar I only ask that it lies strictly between 0 and 0.5. The existing numbers tie a total of 500 to 0.5, but they do not prove that the bar is linear, and I do not want to write 0.1 as if they did. The range still rejects a bar left over from the old build and a bar that was cleared but not filled.

After that I load the same two cubes the placing case uses and expect the very readings it expects: two cubes, 500, 30 and 0.5. That ties the two routes into a build together without assuming anything new about the scale. An empty load closes the case, because it is the one input where code that updates the gauge per cube has no cube to update on, and a bar left at 0.5 would be the result.

The one real uncertainty is whether the program meets all of this today. The bar at 0 for a build with no weapons, and an empty load clearing the grid, are what I expect from the numbers and from the case's own name, but they are inferences. If one of them fails, the failure points at the garage code and not at the expectation, and it should be looked into there before anyone softens the check. Nothing outside the tests has to change for this.

@@ -26,32 +26,87 @@
         return current;
     }
 
+    // A garage whose build can be read in three ways: from the grid, the CPU tracker and the HUD's gauge.
+    static HostStart GaugedGarage(GuiScene scene, out ItemCountTracker tracker, out BlockGrid grid, out UIProgressBar gauge)
+    {
+        UIProgressBar current = null;
+        HostStart start = Garage(scene, context => current = Gauge(scene, context));
+        tracker = (ItemCountTracker)start.Build<PowerStateSource>();
+        grid = start.Build<BlockGrid>();
+        gauge = current;
+        return start;
+    }
+
     static BlockData Cube(uint type, ItemType itemType, uint cpu, int x)
     {
         return new BlockData(new PersistentCubeData(new CubeTypeID(type), default(CubeCategory), null, itemType, 1f, 0f, cpu, 0, null)) { gridPosition = new Int3(x, 0, 0) };
     }
 
+    // The grid, the counts and the gauge must all tell of the same build; the total leaves the cosmetics out.
+    static void AssertBuild(BlockGrid grid, ItemCountTracker tracker, UIProgressBar gauge, int cubes, uint total, uint cosmetic, float shown)
+    {
+        Assert.Equal((cubes, total + cosmetic, cosmetic, total, shown), (grid.GetBlocks().Count, tracker.BaseCount(), tracker.CosmeticCount(), tracker.TotalCount(), gauge.value));
+    }
+
     [Fact]
-    public void PlacedCubesAreFoundCountedValuedAndGaugedUntilRemovedOrReplacedByALoad()
+    public void PlacedCubesAreFoundCountedAndValuedAndOnlyTheWeaponMovesTheGauge()
     {
         using GuiScene scene = new GuiScene();
-        UIProgressBar gauge = null;
-        using HostStart start = Garage(scene, context => gauge = Gauge(scene, context));
-        ItemCountTracker tracker = (ItemCountTracker)start.Build<PowerStateSource>();
-        BlockGrid grid = start.Build<BlockGrid>();
+        using HostStart start = GaugedGarage(scene, out ItemCountTracker tracker, out BlockGrid grid, out UIProgressBar gauge);
         GameObject light = scene.Make("light");
 
         grid.PlaceCube(Cube(7, ItemType.Cosmetic, 30, 1), light);
+        AssertBuild(grid, tracker, gauge, 1, 0u, 30u, 0f);
         grid.PlaceCube(Cube(8, ItemType.Weapon, 500, 2), scene.Make("gun"));
-        Assert.Equal(0.5f, gauge.value);
+        AssertBuild(grid, tracker, gauge, 2, 500u, 30u, 0.5f);
         Assert.Same(light, grid.GetCubeObjectAt(new Int3(1, 0, 0)));
         Assert.Equal(ItemType.Weapon, grid.GetCubeAt(new Int3(2, 0, 0)).GetPlacedBlock().GetCubeType().itemType);
         Assert.Equal(500u, start.Build<CubeValueTable>().GetCubeValue(new CubeTypeID(8)));
-        Assert.Equal((530u, 30u, 500u), (tracker.BaseCount(), tracker.CosmeticCount(), tracker.TotalCount()));
+    }
+
+    [Fact]
+    public void ARemovedCubeLeavesTheGridTheCountsAndTheGaugeAndFreesItsPlace()
+    {
+        using GuiScene scene = new GuiScene();
+        using HostStart start = GaugedGarage(scene, out ItemCountTracker tracker, out BlockGrid grid, out UIProgressBar gauge);
+        GameObject light = scene.Make("light");
+        grid.PlaceCube(Cube(7, ItemType.Cosmetic, 30, 1), light);
+        grid.PlaceCube(Cube(8, ItemType.Weapon, 500, 2), scene.Make("gun"));
+
         grid.RemoveCube(new Int3(2, 0, 0));
         Assert.Equal((null, 0u), (grid.GetCubeAt(new Int3(2, 0, 0)), tracker.TotalCount()));
+        Assert.Same(light, grid.GetCubeObjectAt(new Int3(1, 0, 0)));
+        AssertBuild(grid, tracker, gauge, 1, 0u, 30u, 0f);
+
+        grid.RemoveCube(new Int3(1, 0, 0));
+        Assert.Null(grid.GetCubeAt(new Int3(1, 0, 0)));
+        AssertBuild(grid, tracker, gauge, 0, 0u, 0u, 0f);
+
+        grid.PlaceCube(Cube(8, ItemType.Weapon, 500, 2), scene.Make("second gun"));
+        Assert.NotNull(grid.GetCubeAt(new Int3(2, 0, 0)));
+        AssertBuild(grid, tracker, gauge, 1, 500u, 0u, 0.5f);
+    }
+
+    [Fact]
+    public void ALoadReplacesTheWholeBuildAndReadsTheSameAsOnePlacedCubeByCube()
+    {
+        using GuiScene scene = new GuiScene();
+        using HostStart start = GaugedGarage(scene, out ItemCountTracker tracker, out BlockGrid grid, out UIProgressBar gauge);
+        grid.PlaceCube(Cube(7, ItemType.Cosmetic, 30, 1), scene.Make("light"));
+        grid.PlaceCube(Cube(8, ItemType.Weapon, 500, 2), scene.Make("gun"));
+
         grid.LoadCubes(new[] { Cube(8, ItemType.Weapon, 100, 5) }, new[] { scene.Make("loaded") });
         Assert.Equal((null, 100u, 0u, 1), (grid.GetCubeAt(new Int3(1, 0, 0)), tracker.TotalCount(), tracker.CosmeticCount(), grid.GetBlocks().Count));
+        Assert.Null(grid.GetCubeAt(new Int3(2, 0, 0)));
+        Assert.True(gauge.value > 0f && gauge.value < 0.5f);
+
+        grid.LoadCubes(new[] { Cube(7, ItemType.Cosmetic, 30, 1), Cube(8, ItemType.Weapon, 500, 2) }, new[] { scene.Make("loaded light"), scene.Make("loaded gun") });
+        Assert.Null(grid.GetCubeAt(new Int3(5, 0, 0)));
+        AssertBuild(grid, tracker, gauge, 2, 500u, 30u, 0.5f);
+
+        // An empty robot has no cube to bring the gauge down with.
+        grid.LoadCubes(new BlockData[0], new GameObject[0]);
+        AssertBuild(grid, tracker, gauge, 0, 0u, 0u, 0f);
     }
 
     [Fact]
